The write-protection step reports success as soon as the attribute and ACL calls return without throwing. It never checks what actually ended up on the file. Some targets, network shares in particular, can accept these calls and still leave the file without the read-only bit, with inherited entries, or without the deny entries that write-once-read-many relies on. In that case the backup is shown as protected when it is not. After applying protection, the result should be read back from the file, and the caller should get a warning whenever the expected protection is not in place.

Today `Apply` does its work in a fixed order and trusts every step. It sets `FileAttributes.ReadOnly` and builds a fresh `FileSecurity` with inheritance protection turned on and no inherited entries kept. It then adds allow rules for Local System, Administrators and Everyone, plus a deny rule for Everyone in `WriteOnceReadMany` mode, and calls `fileInfo.SetAccessControl(security)`. It returns null right after that call. The only way to get a warning is an `IOException`, `UnauthorizedAccessException`, `PlatformNotSupportedException` or `NotSupportedException`. If the file system takes the request and quietly drops or reshapes part of the descriptor, the method still returns null. Both the local file system provider and the network share provider pass that null on as "no warning", so the user is never told that the backup is less protected than the chosen mode promises.

The fix is to check the result rather than the request. After `SetAccessControl`, the method should refresh the `FileInfo` and read the real state back. Three things need checking: the read-only attribute is really set, `AreAccessRulesProtected` is true on the ACL read back with `GetAccessControl`, and in write-once-read-many mode the explicit deny entries for the Everyone SID together cover every right the deny rule asked for. If any check fails, the method returns a warning in the same style as the existing one, naming the part that is missing.

To make the deny check reliable, the set of denied rights should live in one place. The long OR-expression is currently written inline in the `AddAccessRule` call. I will lift it into a private constant and use that constant both when adding the rule and when checking it, so the two can never drift apart. One alternative would be to compare the whole SDDL string before and after, but that is brittle. The OS may reorder entries, merge them, or add flags such as `Synchronize` to allow rules, so an exact match would raise false warnings on healthy NTFS volumes. A rights-subset check keyed on the SID does not have that problem. When reading back I collect only explicit rules with `typeof(SecurityIdentifier)` as the target type, and I OR together the rights of every matching deny entry. This handles the case where the system splits one rule into several entries. I do not check the allow rules. Their rights are often normalized, and missing allow entries make the file less reachable, not less protected.

The new check runs inside the existing `try`. If `GetAccessControl` throws one of the exception types already filtered there, the existing "uygulanamadı" warning still appears. The `Disabled` path is untouched and still returns null before anything runs. The text of the existing catch message stays exactly the same.

Here is how this looks for two inputs. Take `ReadOnly` mode on an NTFS volume: the attribute is set, the ACL reads back as protected, and there is no deny check for this mode, so the method returns null, just as it does today. Now take `WriteOnceReadMany` on a share whose server accepts `SetAccessControl` but keeps inherited entries and drops the deny rule. Today that returns null. With the check, `AreAccessRulesProtected` reads false and the caller gets "yazma koruması doğrulanamadı - erişim denetim listesi kalıtımı kapatılamadı." If the server keeps inheritance protection but drops only the deny entry, the collected deny rights come out as zero, which does not cover the constant, and the caller gets the deny-specific warning instead.

Callers see one change only: some calls that returned null before now return a warning string. The `string?` signature stays the same, so both providers keep compiling and should simply show the new text the way they already show the old one. The class doc comment and the summary on `Apply` need to say that the result is verified, not just applied.

A test should pin down a few things. On NTFS, both modes still return null. The constant must keep exactly the seven rights currently listed. A file whose ACL lacks the Everyone deny entry must produce the deny warning. A file whose read-only attribute was cleared must produce the attribute warning. That last case can probably be simulated by running the check on a file prepared by hand, since the check takes a `FileInfo`, the mode and the Everyone SID.

@@ -10,12 +10,17 @@
 /// • Dosya salt-okunur işaretlenir; kalıtım kapatılarak Local System ve Administrators'a tam
 /// denetim, Everyone'a yalnızca okuma/çalıştırma izni verilir.<br/>
 /// • <see cref="StorageImmutabilityMode.WriteOnceReadMany"/> — ek olarak Everyone için yazma,
-/// ekleme, öznitelik değiştirme, silme, izin değiştirme ve sahiplik alma açıkça reddedilir.
+/// ekleme, öznitelik değiştirme, silme, izin değiştirme ve sahiplik alma açıkça reddedilir.<br/>
+/// • Uygulamadan sonra öznitelik ve ACL dosyadan yeniden okunur; hedef dosya sistemi korumayı
+/// sessizce yok saydıysa uyarı döndürülür.
 /// </para>
 /// </summary>
 internal static class LocalWriteProtectionApplier
 {
-    /// <summary>Koruma başarıyla uygulandıysa null; aksi halde kullanıcıya gösterilecek uyarı metni.</summary>
+    private const FileSystemRights WormDeniedRights =
+        FileSystemRights.CreateFiles | FileSystemRights.AppendData | FileSystemRights.WriteExtendedAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership;
+
+    /// <summary>Koruma uygulanıp doğrulandıysa null; aksi halde kullanıcıya gösterilecek uyarı metni.</summary>
     public static string? Apply(string filePath, StorageImmutabilityMode mode)
     {
         // Returning null here means "nothing to warn about", the same as a successful apply.
@@ -50,16 +55,53 @@
             {
                 security.AddAccessRule(new FileSystemAccessRule(
                     everyone,
-                    FileSystemRights.CreateFiles | FileSystemRights.AppendData | FileSystemRights.WriteExtendedAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership,
+                    WormDeniedRights,
                     AccessControlType.Deny));
             }
 
             fileInfo.SetAccessControl(security);
-            return null;
+            // Some targets accept the call but drop parts of the descriptor; read it back.
+            return VerifyProtection(fileInfo, mode, everyone);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or PlatformNotSupportedException or NotSupportedException)
         {
             return "yazma koruması uygulanamadı - " + exception.Message + ". Hedef dosya sisteminin NTFS erişim denetim listelerini (ACL) desteklediğinden ve servis hesabının izin değiştirme yetkisi olduğundan emin olun.";
         }
     }
+
+    /// <summary>Dosyadaki gerçek durumu okuyarak korumayı doğrular; eksik varsa uyarı metni döndürür.</summary>
+    private static string? VerifyProtection(FileInfo fileInfo, StorageImmutabilityMode mode, SecurityIdentifier everyone)
+    {
+        fileInfo.Refresh();
+        if ((fileInfo.Attributes & FileAttributes.ReadOnly) == 0)
+        {
+            return "yazma koruması doğrulanamadı - dosya salt-okunur olarak işaretlenmemiş.";
+        }
+
+        var applied = fileInfo.GetAccessControl();
+        if (!applied.AreAccessRulesProtected)
+        {
+            return "yazma koruması doğrulanamadı - erişim denetim listesi kalıtımı kapatılamadı.";
+        }
+
+        if (mode == StorageImmutabilityMode.WriteOnceReadMany)
+        {
+            // The system may split one rule into several entries, so combine every matching deny.
+            var deniedRights = (FileSystemRights)0;
+            foreach (FileSystemAccessRule rule in applied.GetAccessRules(includeExplicit: true, includeInherited: false, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType == AccessControlType.Deny && everyone.Equals(rule.IdentityReference))
+                {
+                    deniedRights |= rule.FileSystemRights;
+                }
+            }
+
+            if ((deniedRights & WormDeniedRights) != WormDeniedRights)
+            {
+                return "yazma koruması doğrulanamadı - WORM reddetme kuralları hedef dosya sisteminde kalıcı olmadı.";
+            }
+        }
+
+        return null;
+    }
 }
